The stock image element only works properly when every stock level has its own picture. If a level has none, the page still gets an img tag whose source is just the image folder, so visitors see a broken picture. Such a level should show its text instead, or nothing if it has no text either. Levels also cannot differ in look or size. Editors should be able to set ClassLow, WidthLow, HeightLow and the same for NotAvail, Unknown and Avail. A level's own width or height replaces the common pair as a whole. Fully configured elements must render as before.

The element resolves a stock level, NotAvail, Unknown, Avail or Low, and then reads the file name from the property called Image plus that level. Apart from the alt and title text, everything else about the tag is common to all levels: the class comes from WPFormatExt with Class as the fallback, and the size comes from Width and Height. All of that is read near the top of bDraw, before the level is known.

The broken picture comes from the order of two steps. The file name is read into sImage, and the image path plus a slash is put in front of it straight away. Only later does the code ask whether sImage is empty before writing src. By then it holds at least the slash, so the check can never fail. A level without a picture therefore always gets a src that points at a folder.

Take an element named Stock1 with an image path of /img, Width and Height both 16, no class, plain HTML mode, and the level Avail with an empty ImageAvail and the text "verfügbar". Today this writes an img tag with the id Stock1, src="/img/", width 16 and height 16, with "verfügbar" only in the alt and title attributes. The browser asks for a folder and shows its broken-image marker in a 16 by 16 box, which is too small for the word to be readable.

The emptiness test has to happen on the bare file name, before the path is added. Moving the check alone would give an img tag without src, which is no better: it is invalid, and the visitor still learns nothing about the stock. The level already has a text that says what the picture would have said, so that text is the natural thing to show. With the new code the same input writes a span with the id Stock1 containing "verfügbar".

I considered writing nothing at all when the picture is missing. That hides the stock state from the customer because of a gap in the configuration, although the wording is at hand. Writing nothing is right only when the text is empty too, since an empty span has no purpose. The method still returns true in that case, the same result the element gives when there is no product to show.

The span carries the same id and class as the img tag would. The NoID property keeps its meaning, and a stylesheet rule on the common class applies to both forms. Width and height are left off, because they describe a picture and are not valid attributes on a span. Double quotes in the text are only turned into an entity for the alt and title attributes. Inside the span the text is element content, so I write it as it is stored, and any markup an editor has put there probably works as it would in a text element.

The second half of the need is that levels cannot be styled apart. Once a level may appear as text, this matters more: a shop probably wants the Low wording to stand out while Avail stays quiet. Image plus level already sets the naming pattern, so Class, Width and Height plus level follow it, and an editor who knows ImageLow can guess ClassLow. The class for a level is looked up first, then WPFormatExt, then Class, so the old order is untouched behind the new name.

Size needs more care than class. If width and height each fell back separately, an element with a common size of 16 by 16 and only WidthLow set to 48 would render the Low picture at 48 by 16, squashed. I treat the two as a pair: if a level sets either one, the common pair is ignored for that level. With ImageLow set to low.png, the present code writes width 16 and height 16 whatever WidthLow says. The new code writes width 48 and no height, and the browser keeps the proportions.

The price of the pair rule is that an editor who wants the common height together with a special width has to repeat the height on that level. I accept that, because the alternative distorts pictures without anybody asking for it, and repeating one number is easy to understand.

Because the class and size now depend on the level, they can no longer be read at the top of bDraw. I move both lookups into small private methods that return the finished attributes. The id and class method serves the img tag and the span, which keeps the two from drifting apart, and the size method serves only the img tag. The locals sClass, sWidth and sHeight then have no job left in bDraw.

For an element where every level has a picture and no level-specific class or size is set, the markup has to stay identical. The attribute order remains id, class, src, width, height and then the text attributes. Even the doubled blank between the tag name and the id stays, since the tag still opens with a trailing space and each attribute brings its own. Pages compared against stored markup should therefore show no difference.

What does change for existing pages is the level without a picture: where there was an img tag there is now a span, or nothing. A script that finds the element by its id and sets src on it would have to cope with that, but such a script would only have been working on a broken picture before. It still has to be checked that get_sProp returns an empty or null value for a property that an element has never stored. The existing fallback from WPFormatExt to Class suggests it does, and both results are handled alike.

If the portal offers editors a fixed list of properties for this element, the new names probably need to be added there before they can be entered in the usual form. Until then the element simply finds nothing under them and uses the common values. Several comments also have to follow: the file header says the class does not depend on the level, the remark about a missing product speaks only of the img tag, and the summary on bOnInsertNewElement says the texts end up only in alt and title.

Tests should pin down a level with a picture and only common properties, which must give the same string as today. They should also cover a level without a picture but with a text, one with neither, and NoID on the span. Two further cases matter for the overrides: a level class winning over both WPFormatExt and Class, and a lone WidthLow suppressing the common Height while Avail on the same element keeps both common values.

@@ -4,7 +4,9 @@
  * variant checked against tdProductVariants, and with gbGetStockInfo deciding between NotAvail,
  * Unknown, Avail and Low. The level picks both an element text and an Image<Level> property. The
  * image is placed under the portal image path, and the text becomes the alt and title attributes.
- * Width, height and one class that does not depend on the level come from the element properties.
+ * A level without an image is shown as its text in a span, and a level with neither writes nothing.
+ * Class, width and height come from the element properties and apply to every level; Class<Level>,
+ * Width<Level> and Height<Level> replace them for a single level.
  * bOnInsertNewElement stores the default texts for the four keys that bDraw reads.
  */
 using System;
@@ -22,14 +24,11 @@
 		public override bool bDraw(FastString osHTML)
 		{
 			string sText;
-			string sClass = "";
 			int lProductID = 0;
 			int lVariantID = 0;
 			int lCalcType;
 			string sImage;
 			DynamicObject oProps;
-			string sWidth;
-			string sHeight;
 			int lType;
 			bool bNoID;
 			decimal cQuantityReal;
@@ -44,15 +43,7 @@
 				return false;
 
 			oProps = this.oProps;
-			// Unlike the text variant, the class here is the same for every level: WPFormatExt,
-			// falling back to Class.
-			sClass = oProps.get_sProp("WPFormatExt");
-			if (sClass.bIsNullOrEmpty())
-				sClass = oProps.get_sProp("Class");
-
 			lType = oProps.get_lProp("Type");
-			sWidth = oProps.get_sProp("Width");
-			sHeight = oProps.get_sProp("Height");
 			lCalcType = oProps.get_lProp("CalcType");
 			bNoID = oProps.get_bProp("NoID", false);
 
@@ -67,7 +58,7 @@
 					lProductID = DataMethods.glGetDBValue(moPortalInfo.oClientInfo, "ProductID", "tdWPShoppingCartPos", "PosID=" + lShoppingCartPosID, 0);
 			}
 
-			// Without a product, the method returns true and writes no img tag at all.
+			// Without a product, the method returns true and writes neither an img nor a span tag.
 			if (lProductID == 0)
 				return true;
 
@@ -143,21 +134,17 @@
 			// Bild			
 
 			sImage = oProps.get_sProp("Image" + sLevel);
+			// This has to be checked before the path is added, because afterwards sImage is never
+			// empty. A level without an image shows its text instead.
+			if (sImage.bIsNullOrEmpty())
+				return bDrawLevelText(osHTML, oProps, sLevel, sText, bNoID);
+
 			// The level-specific file name is appended to the portal image path, e.g. ImageLow
 			// "low.png" becomes "<image path>/low.png".
 			sImage = Toolfunctions.gsGetImagePath(moPortalInfo, true) + "/" + sImage;
 
-			osHTML.bAppend("<img ");
-			if (!bNoID)
-				osHTML.bAppend(" id=\"" + sElementName + "\"");
-			if (sClass.bIsNotNullOrEmpty())
-				osHTML.bAppend(" class=\"" + sClass + "\"");
-			if (sImage.bIsNotNullOrEmpty())
-				osHTML.bAppend(" src=\"" + sImage + "\"");
-			if (sWidth.bIsNotNullOrEmpty())
-				osHTML.bAppend(" width=\"" + sWidth + "\"");
-			if (sHeight.bIsNotNullOrEmpty())
-				osHTML.bAppend(" height=\"" + sHeight + "\"");
+			osHTML.bAppend("<img " + sGetIdentAttributes(oProps, sLevel, bNoID));
+			osHTML.bAppend(" src=\"" + sImage + "\"" + sGetSizeAttributes(oProps, sLevel));
 			if (sText.bIsNotNullOrEmpty())
 			{
 				// Double quotes become &quot; so that the text cannot end the alt and title
@@ -175,8 +162,77 @@
 		}
 
 		/// <summary>
+		/// Writes the text of a level that has no image. The span takes the same id and class as the
+		/// img tag would, but no width or height, because these describe a picture. Without a text
+		/// nothing is written.
+		/// </summary>
+		private bool bDrawLevelText(FastString osHTML, DynamicObject oProps, string sLevel, string sText, bool bNoID)
+		{
+			if (sText.bIsNullOrEmpty())
+				return true;
+
+			osHTML.bAppend("<span" + sGetIdentAttributes(oProps, sLevel, bNoID) + ">");
+			// Here the text is element content and not an attribute value, so double quotes stay.
+			osHTML.bAppend(sText);
+			osHTML.bAppend("</span>", StringFunctions.vbCrLf());
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the id and class attributes shared by the img and the span tag, each with a
+		/// leading blank. The class is Class<Level>, falling back to WPFormatExt and then to Class.
+		/// </summary>
+		private string sGetIdentAttributes(DynamicObject oProps, string sLevel, bool bNoID)
+		{
+			string sAttributes = "";
+			string sClass;
+
+			sClass = oProps.get_sProp("Class" + sLevel);
+			if (sClass.bIsNullOrEmpty())
+				sClass = oProps.get_sProp("WPFormatExt");
+			if (sClass.bIsNullOrEmpty())
+				sClass = oProps.get_sProp("Class");
+
+			if (!bNoID)
+				sAttributes += " id=\"" + sElementName + "\"";
+			if (sClass.bIsNotNullOrEmpty())
+				sAttributes += " class=\"" + sClass + "\"";
+
+			return sAttributes;
+		}
+
+		/// <summary>
+		/// Returns the width and height attributes of the img tag, each with a leading blank.
+		/// </summary>
+		private string sGetSizeAttributes(DynamicObject oProps, string sLevel)
+		{
+			string sAttributes = "";
+			string sWidth;
+			string sHeight;
+
+			sWidth = oProps.get_sProp("Width" + sLevel);
+			sHeight = oProps.get_sProp("Height" + sLevel);
+
+			// The common size is used only as a pair. Mixing e.g. WidthLow with the common Height
+			// would distort the image.
+			if (sWidth.bIsNullOrEmpty() && sHeight.bIsNullOrEmpty())
+			{
+				sWidth = oProps.get_sProp("Width");
+				sHeight = oProps.get_sProp("Height");
+			}
+
+			if (sWidth.bIsNotNullOrEmpty())
+				sAttributes += " width=\"" + sWidth + "\"";
+			if (sHeight.bIsNotNullOrEmpty())
+				sAttributes += " height=\"" + sHeight + "\"";
+
+			return sAttributes;
+		}
+
+		/// <summary>
 		/// Stores the four default texts bDraw chooses by level; they end up as alt and title text
-		/// here.
+		/// of the image, or as the visible text of a level that has no image.
 		/// </summary>
 		public override bool bOnInsertNewElement(ClientInfo oClientInfo)
 		{
